In the GUI editor, holding an arrow key moves the highlighted elements by a single step and then nothing more happens. Placing an element some distance away means tapping the key over and over, even with left Shift held for the larger step.

Holding an arrow should keep moving the highlighted elements, at a steady rate, after a short pause. A quick tap must still move exactly one step, so that fine placement stays as precise as it is today. Shift, diagonal movement and opposite arrows should behave the same while holding as they do for a tap.

The four direction checks in getOffset all ask Input.GetKeyDown, which is true only on the frame where the key goes down. The comment above them says as much: holding an arrow moves once. From the second frame of a hold every check is false, the offset stays zero, and the comparison in updateAll skips the loop. For nudging by a unit that is right, but for covering distance it is tedious: moving an element 100 units takes 100 presses, or 20 with left Shift held.

Simply swapping GetKeyDown for GetKey is tempting and wrong. A tap usually lasts several frames, so one tap would move several units, and how many would depend on the frame rate. The precise single step is the most valuable thing the present code offers, so the initial press has to stay on GetKeyDown. What is needed on top is a second reason to move: the key is still held and a repeat is due, with a longer wait before the first repeat than between later ones.

I keep one timer for all four arrows instead of one per key. With separate timers, Down and Right pressed a few frames apart would repeat on different frames, and a diagonal move would come out as a staircase. With a shared timer every held arrow contributes to the same repeat, so the offset is built just as it is for a simultaneous press. The cost is that pressing a second arrow during a hold restarts the pause for the first one too. That seems acceptable, and it also gives the user a moment to release a key before the diagonal starts running.

Take an element at x = 10 with Right pressed at time 2.00 and held. Today x becomes 11 on that frame and stays 11 until the key is released and pressed again. With a delay of 0.4 seconds and an interval of 0.05, x still becomes 11 on the press, and the next move is set for 2.40. A frame at 2.39 does nothing, and a frame at 2.41 moves x to 12 and sets the next move for 2.46. With left Shift held throughout, the same frames give 15 and then 20, because the Shift scaling comes after the direction checks and does not care which reason set the offset.

Opposite arrows need no special handling. Left and Right held together subtract and add one on the same repeat, so x stays zero and nothing moves, exactly as for a simultaneous press. If one of them is released, the other carries on at the next repeat. A tap so short that the key is already up again when the frame is read still moves once, since the press check does not depend on the key being held.

The timer needs a sensible state when no press has been seen. If it started at zero, an arrow already held at the first update would count as overdue and move elements at once. I start it at positive infinity and put it back there whenever no arrow is held, so a repeat always follows a press that this system observed. The highlight can probably change during a hold; the movement then simply applies to whatever is highlighted at that moment, which matches how a press is treated.

For the clock I use Time.realtimeSinceStartup and not the scaled game time, because an editor should stay usable if the time scale is set to zero. After a repeat the next one is counted from the current time, not from the moment it was due. A long frame therefore yields one step instead of a burst of catch-up steps, which would throw an element past its target. The price is that at low frame rates the repeat is somewhat slower than 20 steps a second, and that is the safer error.

The program registers this system through its parameterless constructor, so I leave that signature alone and hold the delay and interval as private constants. The remark in updateAll about frames without an arrow press would become false, since a repeat frame has no new press but does move things, so it has to be reworded. The zero check itself stays, and positions are still not marked as updated on the idle frames between repeats.

A test would need a stand-in for Input and the clock. It should pin down that a press shorter than the delay gives one step, that the first repeat comes only once 0.4 seconds have passed, that Down and Right repeat on the same frame, that Left with Right gives no movement, and that a key held before the first update does nothing until it is pressed anew.

@@ -1,7 +1,8 @@
 /*
  * Moves every entity that has both a position and a highlight component in response to arrow-key
  * presses. Each update reads the keys once. A press shifts all such entities by one unit, or by
- * five with left Shift held, and calls valueUpdated on each moved position.
+ * five with left Shift held, and calls valueUpdated on each moved position. Holding an arrow
+ * repeats the shift at a steady rate after a short delay.
  */
 namespace GUIEditor
 {
@@ -13,9 +14,62 @@
 
     public class GUISetPositionSystem : EntitySystemBase
     {
+        // Seconds an arrow must be held before it repeats, and seconds between repeats.
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.05f;
+
+        private static readonly KeyCode[] ARROW_KEYS =
+        {
+            KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+        };
+
+        // Infinity means that no press has been seen, so nothing can repeat.
+        private float m_next_repeat_time = float.PositiveInfinity;
+
         public GUISetPositionSystem () : base (
                 new Aspect (typeof (GUIPositionComponent), typeof (GUIHighlighted)))
         {
+        }
+
+        // Returns true on frames where the held arrows should move again. All arrows share one
+        // timer, so that diagonal movement stays in step.
+        private bool updateRepeat ()
+        {
+            bool is_held = false;
+            bool is_pressed = false;
+
+            foreach (KeyCode key in ARROW_KEYS)
+            {
+                is_held |= Input.GetKey (key);
+                is_pressed |= Input.GetKeyDown (key);
+            }
+
+            if (!is_held)
+            {
+                m_next_repeat_time = float.PositiveInfinity;
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            if (is_pressed)
+            {
+                m_next_repeat_time = now + REPEAT_DELAY;
+                return false;
+            }
+
+            if (now < m_next_repeat_time)
+            {
+                return false;
+            }
+
+            m_next_repeat_time = now + REPEAT_INTERVAL;
+            return true;
+        }
+
+        private bool isMoving (KeyCode key, bool is_repeat)
+        {
+            return Input.GetKeyDown (key) || (is_repeat && Input.GetKey (key));
         }
 
         private Point3i getOffset ()
@@ -24,24 +78,26 @@
 
             offset_point = new Point3i ();
 
-            // GetKeyDown is true only on the frame a key goes down, so holding an arrow moves
-            // once. Opposite arrows pressed together cancel out.
-            if (Input.GetKeyDown (KeyCode.DownArrow))
+            bool is_repeat = updateRepeat ();
+
+            // An arrow counts on the frame it goes down and on each repeat while it is held.
+            // Opposite arrows pressed together cancel out.
+            if (isMoving (KeyCode.DownArrow, is_repeat))
             {
                 offset_point.y ++;
             }
 
-            if (Input.GetKeyDown (KeyCode.UpArrow))
+            if (isMoving (KeyCode.UpArrow, is_repeat))
             {
                 offset_point.y --;
             }
 
-            if (Input.GetKeyDown (KeyCode.LeftArrow))
+            if (isMoving (KeyCode.LeftArrow, is_repeat))
             {
                 offset_point.x --;
             }
 
-            if (Input.GetKeyDown (KeyCode.RightArrow))
+            if (isMoving (KeyCode.RightArrow, is_repeat))
             {
                 offset_point.x ++;
             }
@@ -61,7 +117,7 @@
             Point3i offset = getOffset ();
 
             // A zero offset skips the loop, so no position is marked updated on frames without an
-            // arrow press.
+            // arrow press or repeat.
             if (offset != new Point3i (0, 0, 0))
             {
                 foreach (var pair in entities)
